Price extraction only matches filter keywords and strips remove texts when the letter case is exactly the same as in the saved filter. Channels that write the same Latin words in different casing from post to post, such as "USD" in one post and "usd" in another, are rejected as not containing the filter words, or keep the unit in the extracted price. Callers should be able to ask either extraction call to compare filter keywords and remove texts without regard to case. Existing callers that do not ask for this must get exactly today's results.

Both extraction methods, ExpractPriceInChannelMessage and ExtractPriceInChannelMessageById, decide whether a message qualifies with `filterTexts.All(keyword => channelMessage.Contains(keyword.Trim()))`. They then clean each mapped line with `newLine.Replace(replaceKeyWord.Trim(), "")` for every remove text. Both calls are ordinal and case-sensitive, and the comment above the first check says so. Persian text has no case, so this is fine for the Persian words in a template. Many price posts also carry Latin units and tickers, though, and a channel that writes "USD", "Usd" or "usd" in different posts cannot be covered by one filter.

Here is an example. Take a filter whose FilterTexts is ["USD"], whose RemoveTexts is ["USD"], and whose mapping puts label 13 on line 1 with Plus "0". The message "قیمت\n 1250 usd" fails the keyword check today. The call returns IsSuccess false with the message "متن شامل هیچیک از کلمات فیلتر نمیباشد.". The only workaround is a filter with no keywords, which lets every message through. The removal has the same problem. If the keyword check were somehow passed, the line " 1250 usd" would keep its unit and yield "1250 usd0" instead of "12500".

I want an opt-in switch, not a change of the default. Some operators may be relying on the case-sensitive behaviour, so both public methods get a trailing optional parameter, `bool ignoreCase = false`. Every current call site passes two arguments, for example the ones that extract for "gold" and for filter id 1, and those keep compiling with identical results. With the switch on, the same example passes the check. The line " 1250 usd" becomes "1250" after the case-insensitive removal and the trim, and Plus makes it "12500" under label 13.

The switch could instead be stored per filter, as a column on PostFilter that is set through Insert and Edite. That would change the stored format and the table that other parts of the program and saved data depend on, which is out of scope. A per-call argument lets the caller that feeds messages decide, and it leaves the schema and the view model alone.

I implement this with two small private static helpers placed next to FormatPostIsOk, so that both extraction methods share one rule. The first is ContainsKeyword. With ignoreCase it uses `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`; otherwise it calls `Contains` exactly as today. The second is RemoveKeyword. The file probably targets the .NET Framework, given the LINQ to SQL data context, and `string.Replace` there has no overload that takes a StringComparison. So the case-insensitive branch uses `Regex.Replace` with `Regex.Escape(keyword)` and `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. Escaping matters because remove texts such as "$", "(" or "." are plausible in price posts and must be matched literally. CultureInvariant stops the current thread culture, for example a Turkish culture, from changing which letters match. That keeps it in line with the ordinal comparison used for the keywords. This branch needs `System.Text.RegularExpressions`, which the file does not import yet.

The non-ignoreCase branches call the same members with the same arguments as today, so the default path is unchanged even in its edge cases. One example is a remove text that trims to an empty string. `string.Replace` with an empty old value throws. The exception lands in the method's catch block, and the result is IsSuccess false with the exception message. I keep that. In the ignore-case branch an empty escaped pattern matches only empty positions and replaces them with nothing, so the line comes back unchanged and nothing throws. That difference exists only when a caller opts in, and it is arguably the friendlier outcome. An empty keyword in the filter list matches in both branches, because `IndexOf("")` returns 0 just as `Contains("")` returns true. An empty FilterTexts list still lets every message through.

Some things deliberately stay case-sensitive or untouched. FormatPostIsOk compares only the Persian words of each line through CheckStr, so case does not apply to it and the notification logic stays as it is. The line splitting, the IndexLine matching, the trimming and the `Plus` concatenation are not touched either. The filter is still looked up by channel name or by id exactly as before.

The comment above the keyword check in ExpractPriceInChannelMessage currently says the comparison is case-sensitive. It has to say that this holds unless ignoreCase is true. The removal loop in the same method gets a short note that the same switch applies there. The ById method's comment says it works the same as the channel-name method, and that stays true because both receive the same parameter and call the same helpers. Both XML doc blocks gain a param entry for the new argument, written in the same language as the existing entries.

A test should pin down a few cases. First, the default call keeps failing for a message whose Latin keyword differs only in case. Second, the same call with ignoreCase true succeeds and returns the cleaned value, for instance "12500" under label 13 in the example above. Third, a remove text containing a regex metacharacter such as "$" is stripped literally in ignore-case mode. Fourth, ExtractPriceInChannelMessageById behaves identically to the channel-name variant with the switch on. The existing assertions with two arguments should all keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DomainLayer;
 using InfrastructureLayer;
 using InfrastructureLayer.Helper;
@@ -318,8 +319,9 @@
     /// </summary>
     /// <param name="userNameChannel">نام کانال</param>
     /// <param name="channelMessage">متن پیام</param>
+    /// <param name="ignoreCase">در صورت true مقایسه کلمات فیلتر و حذف بدون حساسیت به حروف کوچک و بزرگ انجام میشود</param>
     /// <returns>اطلاعات فیلتر شده را برمیگرداند</returns>
-    public ResponceEntityModel<List<KeyValue<int, string>>> ExpractPriceInChannelMessage(string userNameChannel, string channelMessage)
+    public ResponceEntityModel<List<KeyValue<int, string>>> ExpractPriceInChannelMessage(string userNameChannel, string channelMessage, bool ignoreCase = false)
     {
       ResponceEntityModel<List<KeyValue<int, string>>> result = new ResponceEntityModel<List<KeyValue<int, string>>>();
       try
@@ -334,10 +336,10 @@
           // a missing list so that these reads get an empty list.
           List<string> filterTexts = JsonConvert.DeserializeObject<List<string>>(postFilter.FilterTexts);
 
-          // Every trimmed keyword must occur in the message, compared case-sensitively. An empty
-          // FilterTexts list lets every message through.
+          // Every trimmed keyword must occur in the message. The comparison is case-sensitive
+          // unless ignoreCase is true. An empty FilterTexts list lets every message through.
           bool isValidForFilter =
-            filterTexts.All(keyword => channelMessage.Contains(keyword.Trim()));
+            filterTexts.All(keyword => ContainsKeyword(channelMessage, keyword.Trim(), ignoreCase));
           if (isValidForFilter)
           {
             var indexLines_LableId = JsonConvert.DeserializeObject<List<IndexLine_LableId>>(postFilter.IndexLines_LableId);
@@ -375,9 +377,10 @@
               {
                 string newLine = channelLine;
                 foreach (var replaceKeyWord in removeTexts)
-                  newLine = newLine.Replace(replaceKeyWord.Trim(), "");
+                  newLine = RemoveKeyword(newLine, replaceKeyWord.Trim(), ignoreCase);
 
                 newLine = newLine.Trim();
+                // Remove texts follow the same ignoreCase rule as the keywords.
                 // String concatenation treats a null Plus as empty. Example: the line " 1250 USD"
                 // with removeTexts ["USD"] and Plus "0" gives "12500".
                 newLine = newLine + indexLine.Plus ?? "";
@@ -419,8 +422,9 @@
     /// </summary>
     /// <param name="postFilterId"> کد فیلتر</param>
     /// <param name="channelMessage">پیام کانال</param>
+    /// <param name="ignoreCase">در صورت true مقایسه کلمات فیلتر و حذف بدون حساسیت به حروف کوچک و بزرگ انجام میشود</param>
     /// <returns>اطلاعات فیلتر شده را برمیگرداند</returns>
-    public ResponceEntityModel<List<KeyValue<int, string>>> ExtractPriceInChannelMessageById(int postFilterId, string channelMessage)
+    public ResponceEntityModel<List<KeyValue<int, string>>> ExtractPriceInChannelMessageById(int postFilterId, string channelMessage, bool ignoreCase = false)
     {
       ResponceEntityModel<List<KeyValue<int, string>>> result = new ResponceEntityModel<List<KeyValue<int, string>>>();
       try
@@ -436,7 +440,7 @@
           List<string> filterTexts = JsonConvert.DeserializeObject<List<string>>(postFilter.FilterTexts);
 
           bool isValidForFilter =
-            filterTexts.All(keyword => channelMessage.Contains(keyword.Trim()));
+            filterTexts.All(keyword => ContainsKeyword(channelMessage, keyword.Trim(), ignoreCase));
           if (isValidForFilter)
           {
             var indexLines_LableId = JsonConvert.DeserializeObject<List<IndexLine_LableId>>(postFilter.IndexLines_LableId);
@@ -470,7 +474,7 @@
               {
                 string newLine = channelLine;
                 foreach (var replaceKeyWord in removeTexts)
-                  newLine = newLine.Replace(replaceKeyWord.Trim(), "");
+                  newLine = RemoveKeyword(newLine, replaceKeyWord.Trim(), ignoreCase);
 
                 newLine = newLine.Trim();
                 newLine = newLine + indexLine.Plus ?? "";
@@ -507,6 +511,25 @@
       }
     }
 
+    // Without ignoreCase this is the plain case-sensitive Contains used before the option existed.
+    private static bool ContainsKeyword(string text, string keyword, bool ignoreCase)
+    {
+      if (ignoreCase)
+        return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+      return text.Contains(keyword);
+    }
+
+    // string.Replace has no case-insensitive overload here, so the keyword is escaped and removed
+    // with a regex. Without ignoreCase this is the plain Replace used before the option existed.
+    private static string RemoveKeyword(string text, string keyword, bool ignoreCase)
+    {
+      if (ignoreCase)
+        return Regex.Replace(text, Regex.Escape(keyword), "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+      return text.Replace(keyword, "");
+    }
+
     private static bool FormatPostIsOk(string newChannelMessage, string savedChannelMessage)
     {
       try
